An ESIC registration record reports itself as edited when a text field merely goes from null to empty text, or the other way round. Both mean a blank entry, such as an unused third address line, so a record nobody has really altered can still look dirty. IsChanged should ignore that difference for every text field of the record, while any real alteration of text, including filling in or clearing an entry, must still count. The values read back must stay exactly what was assigned, null included. This matters because code that trusts IsChanged would otherwise treat an untouched record as needing a save.

Each text setter on this record does two things in a fixed order: it works out whether the incoming value differs from the stored one and ORs the answer into m_isChanged, then it stores the value. The comparison is a plain string inequality. That is right for ordinary text, because it looks at the characters and not at the reference, but it treats null and the empty string as two different values.

For this record the distinction carries no meaning. A registration holds two full postal addresses, and lines three and four of either are often blank. A blank line may arrive as null, for instance from a database column without a value, or as empty text, for instance from an empty input box. Nobody who types into an address form can tell one from the other, yet the flag does.

The mismatch is easy to hit because the fields start as string.Empty. Take a new record and assign null to Esicregistrationaddress3. At present the setter evaluates "" != null, which is true, so IsChanged turns true although the address line was blank before and is blank after. With the new comparison both sides become "" first, the result is false, and the flag stays where it was. The getter returns null in both cases, because the assignment itself is untouched.

The opposite direction matters just as much. If Esicprincipleemployeraddress4 holds null and a form hands back "", the present line evaluates null != "" and raises the flag. I know that the registration form's model copies its whole set of address boxes into the record through these setters, whether or not the user touched them. If the converter it uses returns empty text for an empty box, which is probable but still has to be checked, a blank column is enough to make an untouched record look edited.

The flag is sticky, which makes a false positive worse than it looks. The result is ORed in, and the comment on IsChanged says that setting a value back to its original does not clear it. One spurious hit on one blank address line therefore marks the entire record for good, and nothing in the flag says which field was responsible. The place to be strict is before the OR, in the decision about what counts as a difference.

I considered converting null to string.Empty on the way in, so that the stored value is never null and the plain comparison works. It would be shorter in spirit, but it changes what the getters return and probably what ends up in the database for columns that are null today. The field documentation says outright that a setter can still store null, and I want that to remain true. Only the comparison should be lenient, not the storage.

I also considered treating only the optional address lines this way, since those are the likeliest to be blank. That would leave a record where a null city marks a change and a null address line does not, which is harder to explain than either consistent rule. Every text field in both address blocks, along with the registration number, the name, the local office and the principal employer fields, goes through the same tracking, so all twenty-one text setters should share one rule. The integer keys have no blank form that comes in two shapes, so they need nothing.

Writing the coalescing out in each setter would repeat two null-coalescing expressions twenty-one times on lines that are already long. A small private static method, TextDiffers, keeps the rule in one spot and makes each setter read as what it means. Being static it adds no instance data, so the set of fields that gets serialized does not move, which is important for a class whose instances may be serialized by field. Being private it adds nothing to the public surface.

Real alterations must keep registering. If Esicregistrationcity holds "Pune" and is assigned null, TextDiffers compares "Pune" with "" and returns true, just as the current inequality does. Going from null to "Pune" is likewise a change. Two equal but separate strings still compare as equal, and case still matters. I deliberately do not trim: a pincode of " " against "" remains a difference, because whitespace is something that was actually entered, and deciding otherwise would be a separate question.

There is one consequence to accept. A caller that saves only when IsChanged is true will no longer write a record whose only movement is between null and "", so the column keeps whichever blank it had. That is the intent. The form's model, as far as I know, calls the session's update directly after filling in the record and does not consult the flag at that point, so its own save step is not held back by this. Deletion is unaffected as well, since MarkAsDeleted raises the change flag itself without any comparison.

Several comments describe the old rule and would become wrong or misleading. The one on Esicregistrationno states that assigning null over "" marks the record, which is exactly what stops being true, so it has to say the reverse. The summary at the top, the note on the string fields and the remark on IsChanged should each mention that null and empty text count as equal, so a reader meets the same rule wherever they look. The compare-before-assign order stays essential, and the comment on Esiclocaloffice that explains it still holds.

A test should start from a new record, assign null to each text property in turn, and expect IsChanged to stay false while the getter returns null. It should then assign "" over that null and again expect false, with "" read back. Next it should assign real text and expect true, and on fresh records check that clearing real text to null or to "" is detected by first confirming that TextDiffers' rule applies, since the sticky flag hides a second change. Because that flag cannot be reset, the clearing case is best driven by reflection that sets the field first.

@@ -3,7 +3,8 @@
  * for deletion. The record has two integer keys, a registration number, a name and a local office,
  * and two full postal addresses: one for the principal employer and one for the registration.
  * Every public setter compares the incoming value with the stored one and ORs the result into a
- * shared change flag. MarkAsDeleted sets a separate deletion flag and the change flag. Callers
+ * shared change flag. The text setters treat null and empty text as equal in that comparison.
+ * MarkAsDeleted sets a separate deletion flag and the change flag. Callers
  * read these flags through IsChanged and IsDeleted. The class is marked Serializable, so both
  * flags travel with the field values when an instance is serialized by field.
  */
@@ -35,7 +36,8 @@
         private int m_esicregistration_pid;
         /// <summary>
         /// The constructor sets every string field to string.Empty rather than leaving it null, so
-        /// the getters return "" on a new instance. A setter can still store null.
+        /// the getters return "" on a new instance. A setter can still store null, but change
+        /// tracking does not tell null and "" apart.
         /// </summary>
         private string m_esicregistrationno;
         private string m_esicregistrationname;
@@ -114,16 +116,17 @@
         public virtual string Esicregistrationno
         {
             get { return m_esicregistrationno; }
-            // String != compares by value, so assigning an equal but separate string does not mark
-            // the record changed. Assigning null when the field holds "" does mark it, because
-            // null != "" is true.
-            set { m_isChanged |= (m_esicregistrationno != value); m_esicregistrationno = value; }
+            // TextDiffers compares by value, so assigning an equal but separate string does not
+            // mark the record changed. Null and "" both count as a blank entry, so going from one
+            // to the other stores the new value without raising the flag. All text setters below
+            // follow the same rule.
+            set { m_isChanged |= TextDiffers(m_esicregistrationno, value); m_esicregistrationno = value; }
         }
 
         public virtual string Esicregistrationname
         {
             get { return m_esicregistrationname; }
-            set { m_isChanged |= (m_esicregistrationname != value); m_esicregistrationname = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationname, value); m_esicregistrationname = value; }
         }
 
         public virtual string Esiclocaloffice
@@ -131,19 +134,19 @@
             get { return m_esiclocaloffice; }
             // Follows the same compare-then-assign pattern, so the comparison must stay before the
             // assignment or the flag would compare the new value with itself.
-            set { m_isChanged |= (m_esiclocaloffice != value); m_esiclocaloffice = value; }
+            set { m_isChanged |= TextDiffers(m_esiclocaloffice, value); m_esiclocaloffice = value; }
         }
 
         public virtual string Esicprincipleemployer
         {
             get { return m_esicprincipleemployer; }
-            set { m_isChanged |= (m_esicprincipleemployer != value); m_esicprincipleemployer = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployer, value); m_esicprincipleemployer = value; }
         }
 
         public virtual string Esicprincipleemployerdesignation
         {
             get { return m_esicprincipleemployerdesignation; }
-            set { m_isChanged |= (m_esicprincipleemployerdesignation != value); m_esicprincipleemployerdesignation = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployerdesignation, value); m_esicprincipleemployerdesignation = value; }
         }
 
         public virtual string Esicprincipleemployeraddress1
@@ -151,49 +154,49 @@
             get { return m_esicprincipleemployeraddress1; }
             // The four address lines are tracked separately. Editing any one of them sets the same
             // single flag, and IsChanged does not show which field changed.
-            set { m_isChanged |= (m_esicprincipleemployeraddress1 != value); m_esicprincipleemployeraddress1 = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployeraddress1, value); m_esicprincipleemployeraddress1 = value; }
         }
 
         public virtual string Esicprincipleemployeraddress2
         {
             get { return m_esicprincipleemployeraddress2; }
-            set { m_isChanged |= (m_esicprincipleemployeraddress2 != value); m_esicprincipleemployeraddress2 = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployeraddress2, value); m_esicprincipleemployeraddress2 = value; }
         }
 
         public virtual string Esicprincipleemployeraddress3
         {
             get { return m_esicprincipleemployeraddress3; }
-            set { m_isChanged |= (m_esicprincipleemployeraddress3 != value); m_esicprincipleemployeraddress3 = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployeraddress3, value); m_esicprincipleemployeraddress3 = value; }
         }
 
         public virtual string Esicprincipleemployeraddress4
         {
             get { return m_esicprincipleemployeraddress4; }
-            set { m_isChanged |= (m_esicprincipleemployeraddress4 != value); m_esicprincipleemployeraddress4 = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployeraddress4, value); m_esicprincipleemployeraddress4 = value; }
         }
 
         public virtual string Esicprincipleemployercity
         {
             get { return m_esicprincipleemployercity; }
-            set { m_isChanged |= (m_esicprincipleemployercity != value); m_esicprincipleemployercity = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployercity, value); m_esicprincipleemployercity = value; }
         }
 
         public virtual string Esicprincipleemployerpincode
         {
             get { return m_esicprincipleemployerpincode; }
-            set { m_isChanged |= (m_esicprincipleemployerpincode != value); m_esicprincipleemployerpincode = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployerpincode, value); m_esicprincipleemployerpincode = value; }
         }
 
         public virtual string Esicprincipleemployerstate
         {
             get { return m_esicprincipleemployerstate; }
-            set { m_isChanged |= (m_esicprincipleemployerstate != value); m_esicprincipleemployerstate = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployerstate, value); m_esicprincipleemployerstate = value; }
         }
 
         public virtual string Esicprincipleemployercountry
         {
             get { return m_esicprincipleemployercountry; }
-            set { m_isChanged |= (m_esicprincipleemployercountry != value); m_esicprincipleemployercountry = value; }
+            set { m_isChanged |= TextDiffers(m_esicprincipleemployercountry, value); m_esicprincipleemployercountry = value; }
         }
 
         public virtual string Esicregistrationaddress1
@@ -202,31 +205,31 @@
             // The registration address block mirrors the principal employer block field for field.
             // The two blocks are stored independently, and copying one into the other goes through
             // the setters and sets the flag.
-            set { m_isChanged |= (m_esicregistrationaddress1 != value); m_esicregistrationaddress1 = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationaddress1, value); m_esicregistrationaddress1 = value; }
         }
 
         public virtual string Esicregistrationaddress2
         {
             get { return m_esicregistrationaddress2; }
-            set { m_isChanged |= (m_esicregistrationaddress2 != value); m_esicregistrationaddress2 = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationaddress2, value); m_esicregistrationaddress2 = value; }
         }
 
         public virtual string Esicregistrationaddress3
         {
             get { return m_esicregistrationaddress3; }
-            set { m_isChanged |= (m_esicregistrationaddress3 != value); m_esicregistrationaddress3 = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationaddress3, value); m_esicregistrationaddress3 = value; }
         }
 
         public virtual string Esicregistrationaddress4
         {
             get { return m_esicregistrationaddress4; }
-            set { m_isChanged |= (m_esicregistrationaddress4 != value); m_esicregistrationaddress4 = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationaddress4, value); m_esicregistrationaddress4 = value; }
         }
 
         public virtual string Esicregistrationcity
         {
             get { return m_esicregistrationcity; }
-            set { m_isChanged |= (m_esicregistrationcity != value); m_esicregistrationcity = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationcity, value); m_esicregistrationcity = value; }
         }
 
         public virtual string Esicregistrationpincode
@@ -234,13 +237,13 @@
             get { return m_esicregistrationpincode; }
             // The pincode is stored as a string with no format check, so any text, including empty
             // text, is accepted.
-            set { m_isChanged |= (m_esicregistrationpincode != value); m_esicregistrationpincode = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationpincode, value); m_esicregistrationpincode = value; }
         }
 
         public virtual string Esicregistrationstate
         {
             get { return m_esicregistrationstate; }
-            set { m_isChanged |= (m_esicregistrationstate != value); m_esicregistrationstate = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationstate, value); m_esicregistrationstate = value; }
         }
 
         public virtual string Esicregistrationcountry
@@ -248,7 +251,7 @@
             get { return m_esicregistrationcountry; }
             // All properties are virtual. An override that does not call the base setter skips
             // this change tracking.
-            set { m_isChanged |= (m_esicregistrationcountry != value); m_esicregistrationcountry = value; }
+            set { m_isChanged |= TextDiffers(m_esicregistrationcountry, value); m_esicregistrationcountry = value; }
         }
     	#endregion
 
@@ -260,7 +263,8 @@
         public virtual bool IsChanged
         {
             // Returns true after any effective setter change or after MarkAsDeleted, even if each
-            // value was later set back to its original.
+            // value was later set back to its original. A text value that only goes between null
+            // and "" does not count as a change.
             get { return this.m_isChanged; }
         }
 
@@ -287,6 +291,20 @@
             m_isChanged = true;
         }
 
+        /// <summary>
+        /// Tells whether two text values differ for change tracking. Null and empty text both mean
+        /// a blank entry, so they count as equal. Any other pair is compared by value, and
+        /// whitespace is significant.
+        /// </summary>
+        /// <param name="stored">Value currently held by the field</param>
+        /// <param name="incoming">Value being assigned</param>
+        /// <returns>True when the assignment alters the text</returns>
+        private static bool TextDiffers(string stored, string incoming)
+        {
+            // Only the comparison is lenient. The setters still store the incoming value as it is.
+            return (stored ?? string.Empty) != (incoming ?? string.Empty);
+        }
+
         #endregion
 	}
 }
